The ECU job tests only cover the straight paths: one read, one write, one program run, one header repair. Several things the jobs must get right are never checked. A write with nothing edited might send cells anyway. A second write might re-send cells that are already in the ECU. A read after a write might not give back the written values. Reading the error codes twice might list them twice. A repeated header repair might skip headers. A whole write to a silent ECU might not end in the communication error. These cases need tests.

The tests drive each job through `RunJob`. It connects if the port is closed, parks the cycle, queues the job and sets `m_CycleState` to `CS_MCC_EXECUTE_MASTER_COMMAND`. It then waits up to 60000 for the cycle to return to `CS_MCC_WAIT_FOR_MASTER_COMMAND`. After that, the stand-in's `Requests()` and `Tables()` show what reached the ECU. The machinery is sound, but apart from the error-code read each job is exercised only once in a test and only on its happy path. Most of the promises the jobs make are about repetition and state carried between runs, and none of those is covered.

The write test is the clearest case. Its name says "exactly the changed cells", and it shows that two edited cells produce two `5024` requests. It never shows the other half of "exactly". It does not check that an unedited map produces no cell writes. It does not check that a second write leaves out cells the first one already sent. A write job that re-sent every cell marked as changed since the file was opened would pass today. So would one that sent every cell differing from a stale baseline. I want two new cases for this.

The first opens the test map untouched and runs `CC_SyncPcIntoEcu`. It asserts that there are no `5024` requests at all. It also asserts that the stand-in's dumps of tables 02 and 06 are the same before and after the job. I compare against the dump taken before the job, not against the map's values. The write test only shows that the map agrees with the ECU's table 01 at cell (3,4). It does not show that the ECU's RAM table 02 matches the map, so comparing against the map would assume something the file does not establish.

The second runs the usual two-cell write, then adds 1 to fuel cell (3,5) and writes again. The total count of `5024` requests must be 3, not 5. The third request must be the one for (3,5). The address follows the same rule the existing comment gives for (3,4): 2 + (3 * 37 + 5) * 2 = 234, which is "00EA". So the expected request is "502402" + "00EA" + the cell in four hex digits. I stay on row 3 and change the column because row 3 and 37 columns are known to exist from the current test. Row 5 or 6 might not exist in that table.

Counting `5024` requests appears in the existing write test and now in two more places. I pull it into a small helper that returns the stand-in's requests starting with "5024", oldest first. The existing write test then uses it, and its assertions stay as they are. I also sharpen that test. It currently checks the write state only for the fuel cell. The ignition cell (1,2) is just as much part of "the changed cells", so I assert `WTE_WRITTEN_TO_ECU` for it too.

The round trip is the next gap: write, then read. Nothing checks that the read gives back what the write put into RAM. The read test compares every cell of every table against the stand-in's dump, except `TT_INTERNAL_POWER_MEASUREMENT`, and that loop is exactly what a round trip needs. I move it into a helper that takes the Model and a dump, and have the read test call it. The read test checks the same things in the same order, including the "not read" and cell messages.

The round-trip test writes the two edited cells, clears messages and reads. It calls the helper, then pins the edited fuel cell down explicitly. The written value must equal table 01's value at (3,4) plus 100, the same relation the write test asserts from the other side. I avoid copying cell values into typed locals. The element type of `m_TableData` only shows through its use with `ToString("X4")`, `+=` and `Assert.Equal`, so I express the expectation through `Cell`, which returns int.

The program test checks that dump 02 equals 01 and 06 equals 05. It checks the Model's FLASH fuel cell, but it never ties the edited ignition cell to FLASH. Equal dumps would still pass if both held the old ignition value. I add that the stand-in's table 05 at (1,2) holds the Model's RAM ignition value. Only `TT_FUEL_LAMBDA_1_FLASH` is named among the FLASH tables, so I check the ignition side through the dump rather than guess a table id.

For the error codes, the present test reads once with `ErrorCounter` forced to 1 and checks for two descriptions. It does not check that a second full read replaces the first list rather than adding to it. The new case runs `GetErrorCodesFromEcu` twice on one connection. `RunJob` connects only when the port is closed, which the comment there anticipates. The test asserts that the newest run's requests are "120000", "120100", "120200", "0101", as the existing test already does. It asserts that `m_ErrorCodeDescription.Count` is 2, that the codes are P0123 then P0300, and that " P0123 " and " P0300 " each occur exactly once in `m_TbErrorCodes`. Today a duplicating implementation would still satisfy the `Assert.Contains` checks. The new ones would fail on it with a count of 2 instead of 1.

Header repair has the same single-run blind spot. A repair that skips headers already in place, or skips the copy into FLASH the second time, would go unnoticed. The new test repairs twice. It asserts that the success text appears after the second run, and that the request run after the newest "508F" matches the first run's for the "508F", the 39 headers and the "504212". It also asserts that the first header request was sent exactly twice. Both header tests need the header list, so the local array moves to a static readonly field next to `s_Str`. The existing test then reads `s_Headers`, and its comments about indexes 1 to 39 stay true.

The last gap is failure during a whole write. The cell-typing test already shows that a single typed cell, sent after `lStandIn.Dispose()`, ends in `MsgErrorCommunicationErrorBody` and `WTE_NOT_WRITTEN_TO_ECU`. `CC_SyncPcIntoEcu` is never run against a silent ECU. The new test connects by running a read, opens the test map and edits the two cells, then clears messages and disposes the stand-in. It runs the write, waits for the communication error body, and asserts that the fuel cell is not `WTE_WRITTEN_TO_ECU`.

I use `NotEqual` there rather than insisting on `WTE_NOT_WRITTEN_TO_ECU`. The file does not show which state a directly edited cell starts in, only that it must not count as written. The test relies on the port still reporting open after the stand-in is gone, as the typing test already does. Otherwise `RunJob` would try to connect and fail its success assertion, which would also be a clear signal.

No existing assertion is dropped or loosened. The read test's loop only moves into the helper. The write test's request lookup moves into the other helper and gains one state check. The header test reads the shared array. The program test gains one cell check.

@@ -14,6 +14,16 @@
     {
         private static readonly Strings s_Str = new Strings();
 
+        /// <summary>The table headers the repair sends after the unlock, in this order.</summary>
+        private static readonly string[] s_Headers =
+        {
+            "CA30004A", "C74025", "C4B0183006", "C100000011", "C59E00400D", "C41C0021", "C1E101",
+            "C0280000", "C02A0000", "C02C0000", "C02E0000", "C0300000", "C0320000", "C0340000", "C0360000",
+            "C03800FF", "C03AC4B0", "C03C00FF", "C03EC100", "C07000FF", "C072C59E", "C07400FF", "C076C632",
+            "C0100000", "C0120000", "C0140000", "C0160000", "C0180000", "C01A0000", "C01C0000", "C01E0000",
+            "C0200007", "C02254B0", "C0240007", "C0265100", "C0600007", "C062559E", "C0640007", "C0665632",
+        };
+
         /// <summary>
         /// Connects, holds the cycle, queues a job with the Model's own CC_ method, lets the cycle
         /// run it from CS_MCC_EXECUTE_MASTER_COMMAND and waits until it is idle again.
@@ -61,6 +71,19 @@
             Assert.DoesNotContain(Ui.GetMessages(), IsFailure);
         }
 
+        /// <summary>Every table the Model read is filled and equals the stand-in's dump cell by cell.</summary>
+        private static void AssertTablesMatchEcu(Model aModel, Dictionary<int, string[]> anEcu)
+        {
+            foreach (DataTable lTable in aModel.m_TableArray)
+            {
+                if (lTable == null || lTable.m_TableIdx == (int)Model.TableId.TT_INTERNAL_POWER_MEASUREMENT) continue;
+                Assert.True(lTable.GetTableState() == DataTable.TableState.TS_FILLED, "table " + lTable.m_TableIdx + " not read");
+                for (int r = 0; r < lTable.m_NrRows; r++)
+                    for (int c = 0; c < lTable.m_NrCols; c++)
+                        Assert.True(Cell(anEcu, lTable.m_TableIdx, r, c) == lTable.m_TableData[r, c], "table " + lTable.m_TableIdx + " cell " + r + "," + c);
+            }
+        }
+
         [Fact]
         public void ReadFillsEveryTableAndTheErrorCodesAndTheViewsShowThem()
         {
@@ -71,15 +94,7 @@
                 AssertNoFailure();
 
                 Model lModel = lWindow.Model;
-                Dictionary<int, string[]> lEcu = lStandIn.Tables();
-                foreach (DataTable lTable in lModel.m_TableArray)
-                {
-                    if (lTable == null || lTable.m_TableIdx == (int)Model.TableId.TT_INTERNAL_POWER_MEASUREMENT) continue;
-                    Assert.True(lTable.GetTableState() == DataTable.TableState.TS_FILLED, "table " + lTable.m_TableIdx + " not read");
-                    for (int r = 0; r < lTable.m_NrRows; r++)
-                        for (int c = 0; c < lTable.m_NrCols; c++)
-                            Assert.True(Cell(lEcu, lTable.m_TableIdx, r, c) == lTable.m_TableData[r, c], "table " + lTable.m_TableIdx + " cell " + r + "," + c);
-                }
+                AssertTablesMatchEcu(lModel, lStandIn.Tables());
                 // The two codes come back in this order, and the description list holds exactly
                 // two entries.
                 Assert.Equal(new[] { "P0123", "P0300" }, new[] { lModel.GetErrorCode(0), lModel.GetErrorCode(1) });
@@ -106,6 +121,12 @@
             return lRequests.GetRange(lFirst, lRequests.Count - lFirst);
         }
 
+        /// <summary>The cell writes the stand-in received, oldest first.</summary>
+        private static List<string> CellWrites(StandIn aStandIn)
+        {
+            return new List<string>(aStandIn.Requests()).FindAll(r => r.StartsWith("5024"));
+        }
+
         /// <summary>Opens the test map in the window and changes one cell of two RAM tables.</summary>
         private static void OpenTestMapAndChangeCells(MainWindow aWindow)
         {
@@ -131,7 +152,7 @@
 
                 // 16-bit cell (3,4) of table 02 at byte 2 + (3 * 37 + 4) * 2, 8-bit cell (1,2) of
                 // table 06 at byte 2 + 1 * 37 + 2.
-                List<string> lWrites = new List<string>(lStandIn.Requests()).FindAll(r => r.StartsWith("5024"));
+                List<string> lWrites = CellWrites(lStandIn);
                 Assert.Equal(2, lWrites.Count);
                 // Worked out: 2 + (3 * 37 + 4) * 2 = 232, so the fuel write is "502402" + "00E8" +
                 // the cell in four hex digits. For the ignition cell, 2 + 37 + 2 = 41 gives
@@ -146,6 +167,71 @@
                 // changed table 02 only.
                 Assert.Equal(lFuel.m_TableData[3, 4] - 100, Cell(lEcu, 1, 3, 4));
                 Assert.Equal(DataTable.CellWriteState.WTE_WRITTEN_TO_ECU, lFuel.m_CellWriteState[3, 4]);
+                Assert.Equal(DataTable.CellWriteState.WTE_WRITTEN_TO_ECU, lIgnition.m_CellWriteState[1, 2]);
+            }
+        }
+
+        [Fact]
+        public void WriteOfAnUnchangedMapSendsNoCellWrites()
+        {
+            using (StandIn lStandIn = new StandIn())
+            using (MainWindow lWindow = new MainWindow())
+            {
+                Assert.True(Ui.Run(() => lWindow.Model.ReadFromFile(MainWindow.TestMap)));
+                Dictionary<int, string[]> lBefore = lStandIn.Tables();
+
+                RunJob(lWindow, m => m.CC_SyncPcIntoEcu());
+
+                // Nothing was edited, so nothing is written and the ECU's RAM tables stay as they were.
+                Assert.Empty(CellWrites(lStandIn));
+                Dictionary<int, string[]> lAfter = lStandIn.Tables();
+                Assert.Equal(lBefore[2], lAfter[2]);
+                Assert.Equal(lBefore[6], lAfter[6]);
+            }
+        }
+
+        [Fact]
+        public void ASecondWriteSendsOnlyTheCellChangedSinceTheFirst()
+        {
+            using (StandIn lStandIn = new StandIn())
+            using (MainWindow lWindow = new MainWindow())
+            {
+                OpenTestMapAndChangeCells(lWindow);
+                RunJob(lWindow, m => m.CC_SyncPcIntoEcu());
+                DataTable lFuel = lWindow.Model.m_TableArray[(int)Model.TableId.TT_FUEL_LAMBDA_1_RAM];
+                lFuel.m_TableData[3, 5] += 1;
+
+                RunJob(lWindow, m => m.CC_SyncPcIntoEcu());
+                AssertNoFailure();
+
+                // The two cells of the first write are not sent again: one more write follows, for
+                // cell (3,5) of table 02 at byte 2 + (3 * 37 + 5) * 2 = 234, "00EA".
+                List<string> lWrites = CellWrites(lStandIn);
+                Assert.Equal(3, lWrites.Count);
+                Assert.Equal("502402" + (2 + (3 * 37 + 5) * 2).ToString("X4") + lFuel.m_TableData[3, 5].ToString("X4"), lWrites[2]);
+                Assert.Equal(lFuel.m_TableData[3, 5], Cell(lStandIn.Tables(), 2, 3, 5));
+                Assert.Equal(DataTable.CellWriteState.WTE_WRITTEN_TO_ECU, lFuel.m_CellWriteState[3, 5]);
+            }
+        }
+
+        [Fact]
+        public void AReadAfterAWriteGivesBackTheWrittenCells()
+        {
+            using (StandIn lStandIn = new StandIn())
+            using (MainWindow lWindow = new MainWindow())
+            {
+                OpenTestMapAndChangeCells(lWindow);
+                RunJob(lWindow, m => m.CC_SyncPcIntoEcu());
+                Ui.ClearMessages();
+
+                RunJob(lWindow, m => m.CC_SyncEcuIntoPc());
+                AssertNoFailure();
+
+                // Every table read back equals the ECU, and the edited fuel cell is still 100 above
+                // the untouched table 01.
+                Dictionary<int, string[]> lEcu = lStandIn.Tables();
+                AssertTablesMatchEcu(lWindow.Model, lEcu);
+                Assert.Equal(Cell(lEcu, 1, 3, 4) + 100, lWindow.Model.m_TableArray[(int)Model.TableId.TT_FUEL_LAMBDA_1_RAM].m_TableData[3, 4]);
             }
         }
 
@@ -180,6 +266,8 @@
                 Assert.Equal(lEcu[6], lEcu[5]);
                 DataTable lFlash = lWindow.Model.m_TableArray[(int)Model.TableId.TT_FUEL_LAMBDA_1_FLASH];
                 Assert.Equal(lWindow.Model.m_TableArray[(int)Model.TableId.TT_FUEL_LAMBDA_1_RAM].m_TableData[3, 4], lFlash.m_TableData[3, 4]);
+                // The edited ignition cell reached FLASH table 05 as well.
+                Assert.Equal(lWindow.Model.m_TableArray[(int)Model.TableId.TT_IGNITION_CORRECTION_RAM].m_TableData[1, 2], Cell(lEcu, 5, 1, 2));
             }
         }
 
@@ -215,16 +303,28 @@
         }
 
         [Fact]
+        public void ReadingTheErrorCodesTwiceListsEachCodeOnce()
+        {
+            using (StandIn lStandIn = new StandIn())
+            using (MainWindow lWindow = new MainWindow())
+            {
+                RunJob(lWindow, m => m.GetErrorCodesFromEcu());
+                RunJob(lWindow, m => m.GetErrorCodesFromEcu());
+                AssertNoFailure();
+
+                // The second read replaces the list of the first instead of adding to it.
+                Assert.Equal(new[] { "120000", "120100", "120200", "0101" }, RequestsFrom(lStandIn, "120000").ToArray());
+                Assert.Equal(2, lWindow.Model.m_ErrorCodeDescription.Count);
+                Assert.Equal(new[] { "P0123", "P0300" }, new[] { lWindow.Model.GetErrorCode(0), lWindow.Model.GetErrorCode(1) });
+                string lCodes = Ui.Run(() => lWindow.Field<TextBox>("m_TbErrorCodes").Text);
+                Assert.Equal(1, lCodes.Split(new[] { " P0123 " }, StringSplitOptions.None).Length - 1);
+                Assert.Equal(1, lCodes.Split(new[] { " P0300 " }, StringSplitOptions.None).Length - 1);
+            }
+        }
+
+        [Fact]
         public void HeaderRepairSendsTheHeaderListAndMakesItPermanent()
         {
-            string[] lHeaders =
-            {
-                "CA30004A", "C74025", "C4B0183006", "C100000011", "C59E00400D", "C41C0021", "C1E101",
-                "C0280000", "C02A0000", "C02C0000", "C02E0000", "C0300000", "C0320000", "C0340000", "C0360000",
-                "C03800FF", "C03AC4B0", "C03C00FF", "C03EC100", "C07000FF", "C072C59E", "C07400FF", "C076C632",
-                "C0100000", "C0120000", "C0140000", "C0160000", "C0180000", "C01A0000", "C01C0000", "C01E0000",
-                "C0200007", "C02254B0", "C0240007", "C0265100", "C0600007", "C062559E", "C0640007", "C0665632",
-            };
             using (StandIn lStandIn = new StandIn())
             using (MainWindow lWindow = new MainWindow())
             {
@@ -238,8 +338,27 @@
                 List<string> lRequests = RequestsFrom(lStandIn, "508F");
                 // From the newest "508F" request on, index 0 is that request, indexes 1 to 39 are
                 // the headers in order, and the one right after them is "504212".
-                Assert.Equal(Array.ConvertAll(lHeaders, h => "5023" + h), lRequests.GetRange(1, lHeaders.Length).ToArray());
-                Assert.Equal("504212", lRequests[lHeaders.Length + 1]);
+                Assert.Equal(Array.ConvertAll(s_Headers, h => "5023" + h), lRequests.GetRange(1, s_Headers.Length).ToArray());
+                Assert.Equal("504212", lRequests[s_Headers.Length + 1]);
+            }
+        }
+
+        [Fact]
+        public void ARepeatedHeaderRepairSendsTheWholeHeaderListAgain()
+        {
+            using (StandIn lStandIn = new StandIn())
+            using (MainWindow lWindow = new MainWindow())
+            {
+                RunJob(lWindow, m => m.CC_RepairTableHeaders());
+                List<string> lFirst = RequestsFrom(lStandIn, "508F");
+                Ui.ClearMessages();
+
+                // Headers already in place are no reason to skip any of them or the copy into FLASH.
+                RunJob(lWindow, m => m.CC_RepairTableHeaders());
+                Assert.Contains(Ui.GetMessages(), m => m.Contains(s_Str.DialogTableHeardersRepaired));
+                List<string> lSecond = RequestsFrom(lStandIn, "508F");
+                Assert.Equal(lFirst.GetRange(0, s_Headers.Length + 2), lSecond.GetRange(0, s_Headers.Length + 2));
+                Assert.Equal(2, new List<string>(lStandIn.Requests()).FindAll(r => r == "5023" + s_Headers[0]).Count);
             }
         }
 
@@ -267,5 +386,24 @@
             }
         }
 
+        [Fact]
+        public void AWriteWithoutAnswerEndsInTheCommunicationErrorAndLeavesTheCellsUnwritten()
+        {
+            using (StandIn lStandIn = new StandIn())
+            using (MainWindow lWindow = new MainWindow())
+            {
+                // The read connects; the write then meets an ECU that no longer answers.
+                RunJob(lWindow, m => m.CC_SyncEcuIntoPc());
+                OpenTestMapAndChangeCells(lWindow);
+                Ui.ClearMessages();
+                lStandIn.Dispose();
+
+                RunJob(lWindow, m => m.CC_SyncPcIntoEcu());
+                Assert.True(Ui.WaitForMessage(s_Str.MsgErrorCommunicationErrorBody));
+                DataTable lFuel = lWindow.Model.m_TableArray[(int)Model.TableId.TT_FUEL_LAMBDA_1_RAM];
+                Assert.NotEqual(DataTable.CellWriteState.WTE_WRITTEN_TO_ECU, lFuel.m_CellWriteState[3, 4]);
+            }
+        }
+
     }
 }
